An entry carries text and an enabled flag for ZHS, EN and ZHT, but it cannot say when a language is switched on while its text is still empty. An editing screen has to combine flag and text itself for every language, and untranslated entries are easy to overlook. I want each entry to report, per language and for the entry as a whole, whether an enabled language lacks text. These states should be read-only, bindable, and notify when they change, whichever of flag or text was altered. A disabled language never counts as lacking text, and whitespace counts as text. Existing properties keep their values and behaviour.

The class holds two independent facts for each language: a string and an enabled flag. Every setter does one thing, which is to hand its value to SetPropertyValue with the property's own name. Nothing relates the two, so the state a translator cares about, switched on but with no text, exists only by implication. A view that wants to show it has to bind to both properties and combine them, three times over, and once more for the entry as a whole.

The rule itself is small: a language lacks text when its flag is true and its string is null or empty. I put it in this class because both inputs live here, and so does the moment at which either changes. The result becomes ZHSMissing, ENMissing and ZHTMissing, plus HasMissingText, which is true when any of the three is. That last one is what a list of entries would mark or filter on, while the other three say which column to look at.

The tempting shortcut is a getter that computes the answer on demand and stores nothing. It would always read correctly, but a bound view would never hear about a change, because setting ENString announces only "ENString". The one notification route these lines use is SetPropertyValue, which wants a field to compare against and a name. So I give each result a backing field and push it through the same call. By the header's account PropertyChanged fires only when the new value differs from the stored one, so the results notify exactly when they flip and stay quiet otherwise.

Since both the flag and the string feed the result, all six language setters have to refresh it. I use one private method, UpdateMissing, that recomputes all four results, instead of a separate one per language. Recomputing two languages that have not moved costs a couple of null-or-empty tests and raises nothing, and the rule then stands in one place with its four names side by side. Key takes no part in the rule, so its setter has no reason to call the method.

Take a fresh entry where ENEnabled is false and ENString is null. Setting ENEnabled to true today stores the flag and announces ENEnabled, and that is all anybody learns. With the new lines the same assignment announces ENEnabled, then ENMissing as it goes from false to true, then HasMissingText for the same reason. Assigning "Open" to ENString afterwards announces ENString, and then both results as they drop back to false.

A second case has ZHS and ZHT both enabled and both empty. ZHSMissing, ZHTMissing and HasMissingText are all true. Filling ZHSString turns ZHSMissing false, but HasMissingText is computed as true again and raises nothing, which is right because the entry still has a gap. Order matters inside UpdateMissing: the overall value reads the three language fields, so it has to be computed after them. Were it first, it would lag one assignment behind.

I choose string.IsNullOrEmpty and not a whitespace test. A resource text can be a single space on purpose, for instance as a separator between two other pieces, and calling that untranslated would leave a warning that no correct value could clear. Null and the empty string are treated alike, since a text box commonly turns an untouched null into an empty string. Going from null to empty on an enabled EN entry still announces ENString as it does now, while ENMissing stays true without a second notification.

The new properties have a getter and no setter at all. They are derived, so letting a caller assign one would let it contradict the flag and the string. I also prefer this to a private setter, because some reflection-based tools see a private setter and try to treat the property as writable. The comment on Key says that debug builds assert that a public property with the passed name exists, and a getter-only public property satisfies that. A view must bind to them one way, which is natural for an indicator.

Defaults need no extra work. A new instance has all flags false and all strings null, so nothing is missing, and the boolean fields start at false, which is the same answer. No constructor has to prime them. The results can only go stale if something writes the backing fields of the flags or strings directly, and the setters shown here always go through the properties' own path and then call UpdateMissing.

There is one subtlety in timing. The notification for ENString goes out before ENMissing is recomputed, so a handler that reacts to ENString and reads ENMissing in the same breath sees the earlier value. The separate notification for ENMissing follows immediately, and bound views listen to that one. Refreshing the result first would need the new string before it is stored, which would complicate every setter for a reader who is simply listening to the wrong name. I accept the order as it is.

Clone goes through the same setters, so a copy works out its own results without any line of its own. Because it turns all three enabled flags on whatever the source holds, a copy of an entry with EN disabled and empty reports EN as missing even though the source does not. That follows honestly from the flags the copy ends up with, so I leave it alone. Whether any code serializes these objects by listing every public property still has to be checked, since such code might pick up the four new names.

Tests should pin the four combinations of flag and text for each language, and separately that changing either side triggers the refresh, since a forgotten call in one setter is the likeliest slip. They should record the announced names, checking that HasMissingText fires once when the first gap appears, stays silent when a second one joins it, and fires again only when the last is closed. One case with a single space as the text would fix the whitespace decision. The header comment also gains a sentence, so that a reader meets the derived properties before the setters that maintain them.

@@ -3,6 +3,8 @@
  * ZHS, EN and ZHT. Each setter stores its value through ViewModel.SetPropertyValue, so
  * PropertyChanged fires only when the new value differs from the stored one. Clone builds a fresh
  * instance through those same setters.
+ * The read-only ZHSMissing, ENMissing, ZHTMissing and HasMissingText properties are derived from
+ * the flags and strings. Every language setter refreshes them through UpdateMissing.
  */
 using CytaRix.Framework;
 
@@ -38,6 +40,7 @@
             set
             {
                 SetPropertyValue(ref _ZHSEnabled, value, "ZHSEnabled");
+                UpdateMissing();
             }
         }
 
@@ -51,6 +54,19 @@
             set
             {
                 SetPropertyValue(ref _ZHSString, value, "ZHSString");
+                UpdateMissing();
+            }
+        }
+
+        private bool _ZHSMissing;
+        /// <summary>
+        /// True while ZHS is enabled and ZHSString is null or empty.
+        /// </summary>
+        public bool ZHSMissing
+        {
+            get
+            {
+                return _ZHSMissing;
             }
         }
 
@@ -65,6 +81,7 @@
             set
             {
                 SetPropertyValue(ref _ENEnabled, value, "ENEnabled");
+                UpdateMissing();
             }
         }
 
@@ -78,6 +95,19 @@
             set
             {
                 SetPropertyValue(ref _ENString, value, "ENString");
+                UpdateMissing();
+            }
+        }
+
+        private bool _ENMissing;
+        /// <summary>
+        /// True while EN is enabled and ENString is null or empty.
+        /// </summary>
+        public bool ENMissing
+        {
+            get
+            {
+                return _ENMissing;
             }
         }
 
@@ -92,6 +122,7 @@
             set
             {
                 SetPropertyValue(ref _ZHTEnabled, value, "ZHTEnabled");
+                UpdateMissing();
             }
         }
 
@@ -105,7 +136,44 @@
             set
             {
                 SetPropertyValue(ref _ZHTString, value, "ZHTString");
+                UpdateMissing();
             }
+        }
+
+        private bool _ZHTMissing;
+        /// <summary>
+        /// True while ZHT is enabled and ZHTString is null or empty.
+        /// </summary>
+        public bool ZHTMissing
+        {
+            get
+            {
+                return _ZHTMissing;
+            }
+        }
+
+        private bool _HasMissingText;
+        /// <summary>
+        /// True while at least one enabled language has no text.
+        /// </summary>
+        public bool HasMissingText
+        {
+            get
+            {
+                return _HasMissingText;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived properties. Whitespace counts as text, because a resource may
+        /// consist of a space on purpose. HasMissingText comes last since it reads the other three.
+        /// </summary>
+        private void UpdateMissing()
+        {
+            SetPropertyValue(ref _ZHSMissing, _ZHSEnabled && string.IsNullOrEmpty(_ZHSString), "ZHSMissing");
+            SetPropertyValue(ref _ENMissing, _ENEnabled && string.IsNullOrEmpty(_ENString), "ENMissing");
+            SetPropertyValue(ref _ZHTMissing, _ZHTEnabled && string.IsNullOrEmpty(_ZHTString), "ZHTMissing");
+            SetPropertyValue(ref _HasMissingText, _ZHSMissing || _ENMissing || _ZHTMissing, "HasMissingText");
         }
 
         /// <summary>
